Rule_MovePlayerMappingNoWait reports a match too easily. After Check, CriteriaMatched is true whenever the current move's name fits a position mapping, even if the sprite is nowhere near that mapping's limits and Action will then change nothing. The button conditions are also written out separately in Check and Action, so the two can drift apart.

CriteriaMatched should be true only when a mapping really would change the move at that moment, judged identically in both steps. Position mappings keep priority over buttons. A limit first reached between Check and Action may wait for the next Check.

The rule works in two steps. Check decides whether it is armed, through CriteriaMatched, and Action does the work if it is. That split is only useful if the flag means something, and for position mappings it currently means very little: Check looks at the name of the current move, sets the flag and returns, without looking at where the sprite is.

The comment above that loop admits as much, saying the limits are only tested in Action, so Check can pass while Action changes nothing. For a player whose current move has a position mapping, the rule is therefore armed on every Check for as long as that move lasts. A mapping with none of its four limits set is the extreme case, since it arms the rule although it can never fire.

Take a mapping with CurrentMove "Walk" and MaxX 800, no other limits and no buttons pressed, and a sprite at Left 700 with Width 50. Its right edge is at 750. Today Check sets CriteriaMatched to true, then Action compares 750 with 800 and does not call SetNewMove for that mapping. With the limit tested in Check as well, CriteriaMatched stays false and Action has nothing to do.

Move the same sprite to Left 760 and the right edge is 810. Today the rule is armed and Action switches the move. Under the new tests Check also finds 810 past 800, arms the rule, and Action switches exactly as before. So the moment at which a wall or edge triggers a move stays put; only the false positives before it disappear.

The button side has a different weakness. Check and Action ask the same four questions: is the button in either input list, does the current move's name contain CurrentMove, does some possible move's name contain NewMove, and is the press count acceptable when onlyRequiredButtonsPressed is set. But they ask them in separate nested conditions, with a hand-written loop in one and Exists in the other. I find no disagreement for ordinary input today, yet any later adjustment has to be made twice to keep Check honest.

So I want each question to have one home. A private IsAtPositionLimit takes a position mapping and answers whether the sprite has reached any of its limits. A private ButtonMappingApplies takes a button mapping and answers all four button questions. Check and Action both call them, which makes the flag and the work agree by construction whenever nothing moves in between.

A tempting alternative is to let Check remember the mapping it found and have Action just apply it. That removes the second evaluation, but it applies a decision made against an older sprite position. Other rules probably run between the two steps and may move the sprite. Action tests the limits against the live position today, and I prefer to keep that, so it goes through the mappings again rather than trusting a stored choice.

This leaves one visible timing difference, and I accept it knowingly. If the sprite is short of the limit during Check and something pushes it past before Action, the old flag was already up and the move changed at once. Now the rule is not armed and the change comes with the next Check, provided the sprite is still past the limit. The same applies if another rule changes the current move in that gap. That is the natural price of a flag that describes the moment it was taken.

The opposite case keeps working. If a pressed button arms the rule and the sprite crosses a limit before Action, the position loop still comes first and sets moveChanged, so the limit wins over the button. I leave the order of the two loops in Action alone, along with the rule of taking only the first match.

The comparisons must move over exactly. MinX compares Left with less-or-equal, MaxX compares Left plus Width with greater-or-equal, and MinY and MaxY both compare Bottom. With MaxX 800, a right edge of exactly 800 therefore counts as reached. Each comparison stays behind its own null test, so a mapping without limits never touches the sprite. A mapping with a limit now reads PlayerGameSprite in Check, so a player set up without a sprite would fail one step earlier than it does in Action now.

For buttons, onlyRequiredButtonsPressed still counts both input lists together and needs exactly one item. With one id and one GamePadButton the total is 2, so such a mapping is refused in both steps, as it is at present. With a single item the total is 1 and it passes. The count now lives beside the condition that uses it, so the numberOfInputs variables in Check and Action have no further purpose.

Check already tolerates a null MyCurrentMove, and I keep that tolerance in the shared button test and in Check's position loop. The tests build this rule both for an ordinary player and for one held in a variable called fresh, the latter under the name notStarted, which probably means no move has begun. Both constructors keep their signatures, and Check should still leave that player unarmed without failing.

I deliberately leave the substring matching as it is. NewMove only has to be contained in some possible move's name, while SetNewMove looks the move up by exact name, which deserves thought of its own. Tightening it here would alter which mappings are accepted, beyond making the flag truthful. The explanatory comments move with the conditions, and the description at the top needs correcting because it says that a name match is enough to arm the rule.

A test should pin the 750 and 810 cases: CriteriaMatched false and the move unchanged for the first, true and the move changed for the second, plus a right edge of exactly 800. I would add a mapping with no limits, a pressed button while the sprite is short of the limit, and a button together with a reached limit to confirm the position mapping wins. One more check, with onlyRequiredButtonsPressed and two items pressed, covers the count.

@@ -1,8 +1,9 @@
 /*
  * Changes the player's move at any time, without waiting for the current animation, from two
  * sources. The first is pad or touch input matched against MoveButtonMappingNoWait; the second is
- * sprite position limits in MovePositionMappingNoWait. Check arms the rule when a button mapping
- * matches, or as soon as the current move matches any position mapping. Action tries the position
+ * sprite position limits in MovePositionMappingNoWait. Check arms the rule only when a button or
+ * position mapping would change the move at that moment, judged by the same tests as Action.
+ * Action tests again, because the sprite may have moved since Check: it tries the position
  * mappings first and falls back to button mappings, applying at most one through SetNewMove.
  * SetNewMove starts the animation, adds energy and links two-man moves.
  */
@@ -63,49 +64,31 @@
 			acceptedInput2 = new List<GamePadButton>();
 			CriteriaMatched = false;
 
-			int numberOfInputs = 0;
-
 			if ( _player.GamePad != null )
 			{
 				acceptedInput1 = _player.GamePad.GetPressedIds();
 				acceptedInput2 = _player.GamePad.GetPressed();
 
-				// Both kinds of input count toward numberOfInputs, so onlyRequiredButtonsPressed
-				// needs exactly one pressed item in total.
-				numberOfInputs = acceptedInput1.Count + acceptedInput2.Count;
-
 				if ( ( acceptedInput1 != null && acceptedInput1.Count > 0 ) || ( acceptedInput2 != null && acceptedInput2.Count > 0 ) )
 				{
 					foreach ( MoveButtonMapping moveButton in Player.PlayerAnimation.MoveButtonMappingNoWait )
 					{
-							if ( acceptedInput2.Contains( moveButton.Button ) || acceptedInput1.Contains( moveButton.Button.ToString() ) )
-							{
-								// Move names match by substring, so a CurrentMove of "Walk" also
-								// matches a current move named "WalkLeft".
-								if ( Player.PlayerAnimation.MyCurrentMove != null && Player.PlayerAnimation.MyCurrentMove.MoveName.Contains( moveButton.CurrentMove ) )
-								{
-									foreach ( AMove move in Player.PlayerAnimation.MovesPossibleList )
-									{
-										if ( move.MoveName.Contains( moveButton.NewMove ) )
-										{
-											if ( !moveButton.onlyRequiredButtonsPressed ||
-													 ( moveButton.onlyRequiredButtonsPressed && numberOfInputs == 1 ) )
-											{
-												CriteriaMatched = true;
-											} //if
-										} //if
-									} //foreach
-								} //if
-							} //if
+						if ( ButtonMappingApplies( moveButton ) )
+						{
+							CriteriaMatched = true;
+							return;
+						} //if
 					} //foreach
 				} //if
 			} //if
 
-			// A position mapping arms the rule on the move name alone, with no input. Its limits
-			// are only tested in Action, so Check can pass while Action changes nothing.
+			// A position mapping needs no input, but it arms the rule only when the sprite has
+			// reached one of its limits. A limit reached after this point waits for the next Check.
 			foreach ( MovePositionMapping moveRule in Player.PlayerAnimation.MovePositionMappingNoWait )
 			{
-				if ( Player.PlayerAnimation.MyCurrentMove != null && Player.PlayerAnimation.MyCurrentMove.MoveName.Contains( moveRule.CurrentMove ) )
+				if ( Player.PlayerAnimation.MyCurrentMove != null &&
+					Player.PlayerAnimation.MyCurrentMove.MoveName.Contains( moveRule.CurrentMove ) &&
+					IsAtPositionLimit( moveRule ) )
 				{
 					CriteriaMatched = true;
 					return;
@@ -169,13 +152,51 @@
 			} //if
 		} //SetNewMove
 
+		//true when the sprite has reached at least one limit of the mapping
+		private bool IsAtPositionLimit( MovePositionMapping mapping )
+		{
+			// Any one limit is enough; e.g. with MaxX 800, a sprite at Left 760 with Width 50
+			// reaches 810 and switches. MinY and MaxY compare the sprite's Bottom edge, MinX its
+			// Left. A mapping without limits never applies.
+			return ( mapping.MinX != null &&
+					Player.PlayerGameSprite.MySprite.Position.Left <= mapping.MinX ) ||
+				( mapping.MaxX != null &&
+					Player.PlayerGameSprite.MySprite.Position.Left + Player.PlayerGameSprite.MySprite.Position.Width >= mapping.MaxX ) ||
+				( mapping.MinY != null &&
+					Player.PlayerGameSprite.MySprite.Position.Bottom <= mapping.MinY ) ||
+				( mapping.MaxY != null &&
+					Player.PlayerGameSprite.MySprite.Position.Bottom >= mapping.MaxY );
+		} //IsAtPositionLimit
+
+		//true when the input read by Check and the current move both fit the mapping
+		private bool ButtonMappingApplies( MoveButtonMapping moveButton )
+		{
+			if ( !acceptedInput1.Contains( moveButton.Button.ToString() ) && !acceptedInput2.Contains( moveButton.Button ) )
+			{
+				return false;
+			} //if
+
+			// Both kinds of input count, so onlyRequiredButtonsPressed needs exactly one pressed
+			// item in total.
+			if ( moveButton.onlyRequiredButtonsPressed && acceptedInput1.Count + acceptedInput2.Count != 1 )
+			{
+				return false;
+			} //if
+
+			// Move names match by substring, so a CurrentMove of "Walk" also matches a current
+			// move named "WalkLeft". Some possible move's name must contain NewMove, while
+			// SetNewMove then looks the move up by the exact NewMove name.
+			return Player.PlayerAnimation.MyCurrentMove != null &&
+				Player.PlayerAnimation.MyCurrentMove.MoveName.Contains( moveButton.CurrentMove ) &&
+				Player.PlayerAnimation.MovesPossibleList.Exists( move => move.MoveName.Contains( moveButton.NewMove ) );
+		} //ButtonMappingApplies
+
 		//change move on button
 		public override void Action()
 		{
 			if ( CriteriaMatched )
 			{
 				// This relies on the lists that Check filled, so Check has to run before Action.
-				int numberOfInputs = acceptedInput1.Count + acceptedInput2.Count;
 				bool moveChanged = false;
 
 				//if no button, change move to the one associated with current
@@ -183,18 +204,7 @@
 				{
 					if ( Player.PlayerAnimation.MyCurrentMove.MoveName.Contains( move.CurrentMove ) )
 					{
-						// Any one limit is enough; e.g. with MaxX 800, a sprite at Left 760 with
-						// Width 50 reaches 810 and switches. MinY and MaxY compare the sprite's
-						// Bottom edge, MinX its Left.
-						if ( ( move.MinX != null &&
-								Player.PlayerGameSprite.MySprite.Position.Left <= move.MinX ) ||
-							( move.MaxX != null &&
-								Player.PlayerGameSprite.MySprite.Position.Left + Player.PlayerGameSprite.MySprite.Position.Width >= move.MaxX ) ||
-							( move.MinY != null &&
-								Player.PlayerGameSprite.MySprite.Position.Bottom <= move.MinY ) ||
-							( move.MaxY != null &&
-								Player.PlayerGameSprite.MySprite.Position.Bottom >= move.MaxY )
-						)
+						if ( IsAtPositionLimit( move ) )
 						{
 							SetNewMove( move.NewMove, move.NewMoveStage );
 
@@ -221,21 +231,11 @@
 				{
 					foreach ( MoveButtonMapping moveButton in Player.PlayerAnimation.MoveButtonMappingNoWait )
 					{
-						if ( acceptedInput1.Contains( moveButton.Button.ToString() ) || acceptedInput2.Contains( moveButton.Button ) )
+						if ( ButtonMappingApplies( moveButton ) )
 						{
-							// Some possible move's name must contain NewMove, while SetNewMove
-							// then looks the move up by the exact NewMove name.
-							if ( Player.PlayerAnimation.MyCurrentMove.MoveName.Contains( moveButton.CurrentMove ) &&
-								Player.PlayerAnimation.MovesPossibleList.Exists( move => move.MoveName.Contains( moveButton.NewMove ) ) )
-							{
-								if ( !moveButton.onlyRequiredButtonsPressed ||
-												( moveButton.onlyRequiredButtonsPressed && numberOfInputs == 1 ) )
-								{
-									SetNewMove( moveButton.NewMove, moveButton.NewMoveStage );
-
-									break; //only take first match
-								} //if
-							} //if
+							SetNewMove( moveButton.NewMove, moveButton.NewMoveStage );
+
+							break; //only take first match
 						} //if
 					} //foreach
 				} //if
